The JSON round-trip test for songs spells out the same seven-field projection twice in one assertion: Level, Name, Path, Velocity, PriceType, Price and Version. It also wraps text in a JSONObject and hands it to the loader by hand twice. If a field is added to the JSON form, both projections have to be kept in step, and a slip would go unnoticed. When that assertion fails, it reports a bare sequence mismatch. The JSON-held fields should be named in one place, and the comparison should show readable text the way the whole-list comparison does. No check may be weakened.

The test `JsonSavedSongsLoadBackTheirJsonFields` saves the song list with `_SaveData`, reads `songconfig.csv` back and parses it with `LoadDataFromJson`. It then compares two projections: `GSetting.ListSong.Select(s => (s.Level, s.Name, s.Path, s.Velocity, s.PriceType, s.Price, s.Version))` against the same `Select` over the loaded list. The seven names appear twice in one statement, and nothing ties the two copies together. If someone later adds a field to only one side, the tuple types stop matching and the compiler catches it. But if someone reorders or swaps two fields of the same type on one side, Path and Name for example, the check quietly compares the wrong things. The same test builds `new JSONObject(...)` and calls `SongItemData.Instance.LoadDataFromJson` twice, once for the file and once for the hand-written record that has no path.

The file already has a tool for this kind of comparison. `AllFields` serializes with `IncludeFields = true`, so one string equality covers every field, and a failure shows the two JSON texts side by side. It only accepts `List<Song>`, though, so it cannot serialize a projection. I want the JSON-form comparison to go through the same route. The list of fields the JSON form holds then lives in exactly one helper, and both sides of the assertion call it.

So I make `AllFields` generic over `IEnumerable<T>`. Existing callers that pass a `List<Song>` infer `T` as `Song`. The serializer then treats the value as an enumerable of `Song` and writes the same array of objects it writes for a `List<Song>` today, so that comparison does not change. On top of this I add `JsonFields(IEnumerable<Song>)`. It projects each song to an anonymous object with Level, Name, Path, Velocity, PriceType, Price and Version, and passes the result to `AllFields`. Anonymous types expose their members as properties, which the serializer writes by default, so `IncludeFields` does not affect them. The doc comment on `AllFields` currently talks only about Song data and fields, so I widen it to cover fields and properties of any item type. I also add a small `LoadJson(string)` helper that wraps the text in a `JSONObject` and calls `SongItemData.Instance.LoadDataFromJson`. That way neither call site repeats the wrapping.

I considered keeping tuples and only moving the `Select` into a helper. That needs a return type that names the tuple element types, and I do not want to guess the types of PriceType, Price or Version. Returning `IEnumerable<object>` of boxed tuples would compile, but failures would still be unreadable. The serialized-string route avoids naming any of those types and matches how the neighbouring round-trip test already compares songs.

Is string equality at least as strict as tuple equality here? Tuple equality uses each element's `Equals`. Serialization writes each value in a form that round-trips, so two floats that differ serialize differently, and two equal ones serialize identically. Strings and integral or enum values behave the same way. A difference in list length also shows up as a different array. Among the values where the two approaches part ways are NaN and the infinities, which the serializer refuses by default. A NaN velocity would therefore throw instead of passing, which is stricter if anything, and the test only ever sets velocities like 1.5. Order still matters, because arrays serialize in order, so a reordered list still fails.

Take the test's own input: `GSetting.ListSong[1].Velocity = 1.5f`. Today the second tuple in each sequence carries `1.5f` in its fourth slot, and equal sequences pass. With the change, both strings hold `"Velocity":1.5` in the second object, and equal strings pass. Now suppose the loader dropped the velocity and defaulted it to 1. Today xunit reports that the two sequences differ at index 1, with boxed tuples. With the change, the failure shows `"Velocity":1.5` on one side and `"Velocity":1` on the other, inside readable JSON.

The comment "Only fields held in the JSON form are compared; Volume and TryPlay are left out" moves onto the `JsonFields` helper, since that is now where the exclusion happens. The assertion site keeps a shorter comment saying that only the JSON-held fields are compared. The comment about `_SaveData` writing JSON into `songconfig.csv` stays true and stays put.

The no-path record keeps its exact JSON literal and its exact assertion that `noPath.Path` equals `string.Empty`. Only the call around it changes, from the inline `LoadDataFromJson(new JSONObject(...))` to `LoadJson(...)`, which does the same thing. I am not adding expectations for the other fields of that record. Their expected values would depend on types I would have to assume.

Nothing outside the test class depends on these private static helpers, so making `AllFields` generic is safe. The imports already cover `System.Linq` for `Select`, `System.Collections.Generic` for `IEnumerable<T>`, and `System.Text.Json` for the serializer, so no new `using` is needed.

What the tests pin down stays as it is. The JSON round trip must preserve every JSON-held field in order, and a record without a path must load with an empty string. The difference is that the JSON field list is written once and a failure points directly at the offending field.

@@ -9,11 +9,28 @@
 public class DataTests : GameTest
 {
     /// <summary>
-    /// Serializes every public field, so one string comparison covers all Song data.
+    /// Serializes every public field and property of the items, so one string comparison covers
+    /// all of their data.
     /// </summary>
-    static string AllFields(List<Song> songs)
+    static string AllFields<T>(IEnumerable<T> items)
     {
-        return JsonSerializer.Serialize(songs, new JsonSerializerOptions { IncludeFields = true });
+        return JsonSerializer.Serialize(items, new JsonSerializerOptions { IncludeFields = true });
+    }
+
+    /// <summary>
+    /// Serializes only the Song fields held in the JSON form; Volume and TryPlay are left out.
+    /// </summary>
+    static string JsonFields(IEnumerable<Song> songs)
+    {
+        return AllFields(songs.Select(s => new { s.Level, s.Name, s.Path, s.Velocity, s.PriceType, s.Price, s.Version }));
+    }
+
+    /// <summary>
+    /// Parses the text as JSON and loads songs from it.
+    /// </summary>
+    static List<Song> LoadJson(string json)
+    {
+        return SongItemData.Instance.LoadDataFromJson(new JSONObject(json));
     }
 
     [Fact]
@@ -46,13 +63,12 @@
 
         SongItemData.Instance._SaveData();
         // _SaveData has written JSON into songconfig.csv, so the file is parsed here as JSON.
-        List<Song> loaded = SongItemData.Instance.LoadDataFromJson(new JSONObject(File.ReadAllText(UISupport.GetPersistentPath() + "songconfig.csv")));
+        List<Song> loaded = LoadJson(File.ReadAllText(UISupport.GetPersistentPath() + "songconfig.csv"));
 
-        // Only fields held in the JSON form are compared; Volume and TryPlay are left out.
-        Assert.Equal(GSetting.ListSong.Select(s => (s.Level, s.Name, s.Path, s.Velocity, s.PriceType, s.Price, s.Version)),
-            loaded.Select(s => (s.Level, s.Name, s.Path, s.Velocity, s.PriceType, s.Price, s.Version)));
+        // Only fields held in the JSON form are compared.
+        Assert.Equal(JsonFields(GSetting.ListSong), JsonFields(loaded));
         // A record with no path loads with an empty string, not null.
-        Song noPath = SongItemData.Instance.LoadDataFromJson(new JSONObject("[{\"level\": 1, \"name\": \"A\", \"velocity\": 1, \"price_type\": \"GOLD\", \"price\": 5, \"version\": 2}]"))[0];
+        Song noPath = LoadJson("[{\"level\": 1, \"name\": \"A\", \"velocity\": 1, \"price_type\": \"GOLD\", \"price\": 5, \"version\": 2}]")[0];
         Assert.Equal(string.Empty, noPath.Path);
     }
 
